The search tests point the shared settings at a local port only while the client call itself runs. The configured address comes back as soon as that call returns, even though the tests admit that the reply may come later. A request that reads the address late would go to the configured server instead of the test's own, and the test would then time out with a misleading message. The test address should stay in force until the awaited reply or request has arrived, or the 30-second limit runs out, and the configured address must always return. That behaviour needs a check of its own.

AtServer reads the current address, sets the loopback one, runs the action and restores the old address in a finally block. That is right for an action that finishes all its work before it returns. Neither caller promises that. The full-text test says in its own comment that the reply may only arrive after Search returns, and it waits on the done event once AtServer has already returned. The pallet test does the same with the pending accept: it calls SearchPallet through AtServer and only afterwards waits for got.

So the period in which the settings point at the test's port ends at the return of the client call, while the period in which the test depends on that port ends at the wait. Between the two, the settings hold the configured address again. Whether this bites depends on when the client code reads the address. If it does so before returning, nothing goes wrong. If it builds the request on another thread, the outcome is a race. I have not confirmed which of these DataModel.Ricerca and RestApi do, so that still has to be checked, but the tests should not rest on it.

Take port 50123 and a configured address on port 8080. Under the present lines the settings say 50123 during SearchPallet and 8080 from the moment it returns. A request built a few milliseconds later goes to 8080, the listener on 50123 sees nothing, and after 30000 milliseconds the test fails with "no request". That message blames the client for sending nothing, when it sent the request to an address the test had just put back. Worse, a test request has then gone to whatever the settings normally name.

With the new lines the same late request still finds 50123, because AtServer does not reach its finally block until the wait has returned. The accept completes, got.Wait gives true, and only then does 8080 come back. If nothing ever arrives, the wait gives false after 30000 milliseconds, the assertion throws with the same "no request" text, and the finally block still restores 8080.

I could move each wait into the action lambda and leave AtServer alone. That would fix these two tests, but the helper would keep its trap, and the next caller could easily wait outside again. Making the wait a required argument of AtServer ties the two periods together for every caller. It takes a function from a millisecond limit to a bool, which is the shape that both the event's Wait and the task's Wait already have, so each test passes its own. The failure text is an argument as well, so "no search reply" and "no request" stay as they are, and the 30-second limit sits in one place.

Waiting inside the helper should add no new risk of deadlock. The test thread already blocks on the same two objects right after AtServer returns, with the same limit, and the full-text search still goes through Task.Run to keep its completion off xunit's synchronization context. In the pallet test the response is still closed after the accept completes, so what waits for the reply there is as before. An exception thrown by the action skips the wait and goes straight to the restore, as it does now.

The two search tests cannot prove the point by themselves, since they pass whenever the client happens to read the address early. I want a small test of the helper that needs no server: the action records GetServerRestAPIBase, the wait function records it again, and the two must be equal. In the 50123 example the present order would give 50123 and then 8080 to anything that reads during the wait; the new order gives 50123 twice.

That test also has to see the address go away afterwards. I compare the final value with the one recorded in the action and require them to differ, rather than require an exact match with the value from before. The restore passes the result of GetServerRestAPIBase to SetServerAddress, and whether that pair round-trips character for character is a separate question that I do not want to settle here. The comments that place the wait in the tests themselves have to change too, because the helper now does it.

@@ -5,7 +5,8 @@
  * the rows that DataModel.Ricerca raises through RecercaResultsReceived. The pallet test puts a
  * bare HttpListener where the REST server would be and checks only the path and query string that
  * RestApi.SearchPallet sends. Both tests aim the shared settings' server address at that port
- * through AtServer.
+ * through AtServer, which holds it there until the awaited reply or request has arrived. A third
+ * test checks that hold without any server.
  */
 using System;
 using System.IO;
@@ -52,17 +53,27 @@
             return port;
         }
 
-        /// <summary>Runs the action with the settings' server address on 127.0.0.1:port, then puts the address back.</summary>
-        static void AtServer(int port, Action action)
+        /// <summary>
+        /// Runs the action with the settings' server address on 127.0.0.1:port, keeps it there while
+        /// arrived waits (its argument is the limit in milliseconds), then puts the address back.
+        /// Fails with the missing text when arrived returns false.
+        /// </summary>
+        static void AtServer(int port, Action action, Func<int, bool> arrived, string missing)
         {
             IZalvetixSettings settings = global::ZALVETIX.SettaggiReader.Instance;
             // The current address is read before it is replaced, so the finally block can restore
-            // it even when the action throws.
+            // it even when the action throws or the wait runs out.
             string old = settings.GetServerRestAPIBase();
             // The "/axis2-secure/" path is kept, which is why the pallet request is expected at
             // "/axis2-secure/pallet/search".
             settings.SetServerAddress("http://127.0.0.1:" + port + "/axis2-secure/");
-            try { action(); }
+            try
+            {
+                action();
+                // The action may return before its request has gone out, so the address must not
+                // be put back until the wait is over.
+                Assert.True(arrived(30000), missing);
+            }
             finally { settings.SetServerAddress(old); }
         }
 
@@ -99,10 +110,10 @@
                 // copies each argument into a local and sets done for the waiting test.
                 dm.RecercaResultsReceived += (r, s, c, st, e) => { rows = r; sezione = s; count = c; start = st; done.Set(); };
                 // Off xunit's synchronization context, so the WCF completion is not queued behind this test.
-                AtServer(port, () => Task.Run(() => dm.Search("ekb", new[] { new ricercheRicerca { testoRicerca = "vite" } }, 1, 1)).Wait());
-                // The reply may only arrive after Search returns, so the test waits up to 30
-                // seconds for the event before reading the captured values.
-                Assert.True(done.Wait(30000), "no search reply");
+                // The reply may only arrive after Search returns, so AtServer waits up to 30 seconds
+                // for the event before it puts the address back and the captured values are read.
+                AtServer(port, () => Task.Run(() => dm.Search("ekb", new[] { new ricercheRicerca { testoRicerca = "vite" } }, 1, 1)).Wait(),
+                    done.Wait, "no search reply");
 
                 Assert.Equal("vite", sent.Descendants().Single(e => e.Name.LocalName == "testoRicerca").Value);
                 // Search("ekb", ..., 1, 1) goes out as sezione "ekb", offset "1" and limit "1",
@@ -120,6 +131,20 @@
         }
 
         [Fact]
+        public void ServerAddressIsHeldUntilTheWaitIsOver()
+        {
+            IZalvetixSettings settings = global::ZALVETIX.SettaggiReader.Instance;
+            string atCall = null, atWait = null;
+            // The wait reads the address itself, as a request sent after the call returned would.
+            AtServer(FreePort(), () => { atCall = settings.GetServerRestAPIBase(); },
+                ms => { atWait = settings.GetServerRestAPIBase(); return true; }, "no wait");
+
+            Assert.Equal(atCall, atWait);
+            // Once the wait is over, the test's address is no longer in force.
+            Assert.NotEqual(atCall, settings.GetServerRestAPIBase());
+        }
+
+        [Fact]
         public void PalletSearchRequestCarriesTheFilters()
         {
             int port = FreePort();
@@ -129,12 +154,12 @@
                 // exact request SearchPallet builds.
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // The accept is started before the call, and the test later waits on it with a
-                // 30-second bound.
+                // The accept is started before the call, and AtServer waits on it with a 30-second
+                // bound before it puts the address back.
                 var got = listener.GetContextAsync();
                 AtServer(port, () => new RestApi(global::ZALVETIX.SettaggiReader.Instance).SearchPallet(r => { }, "P1", 20, 10, "VITE", true,
-                    "ATTIVO", "BOZZA", "2026-01-01", "2026-02-02", null, null, true, true, null));
-                Assert.True(got.Wait(30000), "no request");
+                    "ATTIVO", "BOZZA", "2026-01-01", "2026-02-02", null, null, true, true, null),
+                    got.Wait, "no request");
                 var request = got.Result.Request;
                 // Closing the response ends the exchange with an empty reply; the callback given
                 // to SearchPallet does nothing with it.
